The tool's events reach an MCP client only as log notifications, and that is a poor channel. Many clients never show log messages to the model at all, and a client that misses them has no way to look back at them later. The bridge should also offer the tool's recent events as something the client can read on demand, bounded so memory stays flat, starting over when the tool restarts. The client should be able to ask to be told when that view changes. The log relay itself should keep working exactly as it does now.

The bridge declares two capabilities today: tools, with list-changed announcements, and logging. Events from the tool travel one way only. `RelayEventsAsync` holds the stream open, and for each event it serializes the event with `McpJson.Options` and sends it straight out as a `LoggingMessageNotification` at `LoggingLevel.Info`, with `_cli.ToolId` as the logger. Once that notification has gone, the bridge keeps nothing. `_since` remembers where to resume and `_eventsToken` remembers which run that number belongs to, and that is all.

That suits a client that watches its log stream, but log notifications are fire-and-forget. In many clients they go to a console the model never reads. Nothing lets the model ask what the tool has been doing. Since the bridge already holds the stream open for its whole life, it is the natural place to keep a short memory of it. I want that memory exposed through the MCP resources capability, which is made for data a client reads on request.

The shape I am settling on is one resource that holds the latest events of the current run as a JSON array, oldest first. Its URI is built from the tool id under a `toolbox` scheme, escaped with `Uri.EscapeDataString` so an odd id cannot break it. The bridge advertises `Resources` with `Subscribe = true` and wires four handlers: list, read, subscribe and unsubscribe. Every handler except list rejects any URI other than the events one with an `McpException`, which comes from the namespace the file already imports.

I could have kept everything and replayed it. I choose a bounded queue of `RecentEventLimit` entries instead, set to 200, because the bridge runs as long as the client does. An unbounded list would grow for as long as the tool keeps talking. With the bound, 250 events in one run leave the last 200 readable. If seq counts from 1, which is probably so, a read returns the events with seq 51 through 250. Today the same client cannot read any of them: no resources capability is advertised, so a well-behaved client never asks, and a request would presumably be refused by the SDK.

Each kept entry is the `JsonElement` that `SerializeToElement` produces. That element owns its data, so it is safe to hold after the callback returns. It is also exactly what the log notification carries, so I serialize each event once and use the element for both purposes. The relay callback now computes it, hands it to a small `Remember` method, and then returns a `RelayEventAsync` task. That task sends the same log notification as before, with the same level, logger and data, and then tells a subscriber that the resource changed. The callback still returns a `Task`, as it did when it returned `SendNotificationAsync` directly, so the call into `StreamEventsAsync` keeps its shape.

Threading needs care. The relay loop is the only writer, but reads arrive on request handlers whenever the client likes. The queue therefore sits behind `_recentLock`, and a read copies it with `ToArray` inside the lock and serializes outside it. `_subscribed` is a `volatile bool`, because the subscribe handler writes it and the relay reads it on a different thread. `_since`, `_eventsToken` and the new `_lastRemembered` are touched only by the relay loop. `RepeatAsync` runs one round at a time, so those fields need no lock.

`_lastRemembered` exists because of resumption. After a broken stream, the relay resumes from `_since`, and I do not know whether `StreamEventsAsync` treats that bound as inclusive. If it does, the event at `_since` arrives a second time. The log relay would repeat it, which is unchanged behaviour. The resource should not hold it twice, so `Remember` keeps an event only when its seq is above the last one kept. The field starts at `long.MinValue` rather than 0 or -1 so no assumption about the first seq creeps in.

A restart is the other edge. When the handshake token differs from `_eventsToken`, the present code resets `_since` to 0 because the new run counts anew. The kept events then belong to a run that no longer exists. Mixing them with the new run's events would put two different events under the same seq numbers. So the same branch clears the queue and resets `_lastRemembered`. If the queue held anything, a subscriber is told the resource changed, since its contents just shrank to nothing. On the very first round `_eventsToken` is null and the queue is empty, so nothing is sent.

Subscription is a single flag rather than a set of URIs, because there is exactly one resource and a stdio bridge serves exactly one client. `NotifyEventsUpdatedAsync` returns a completed task when nobody is subscribed. Otherwise it sends `ResourceUpdatedNotification` with the events URI, using the same `SendNotificationAsync` overload and `McpJsonUtilities.DefaultOptions` that the log relay already uses. While subscribed, the client gets one updated notice per event. That is noisy, but it matches the one log message per event that already flows, and it avoids a timer or batching logic in a loop that is deliberately simple.

I rule out putting the buffer inside `AgentLink` or reading history back from the tool on each resource read. The link only offers a stream from a seq onward, as far as this class uses it. Re-streaming from 0 on every read would mean opening a second connection per request and waiting for an end that a live stream never reaches. The bridge already sees every event pass, so keeping them here costs nothing extra.

Resource listing does not depend on the tool being up. The resource always exists and is simply empty while nothing has been relayed. That differs from `ListToolsAsync`, which autostarts the tool, and on purpose: reading history should never launch the tool. The description text names the bound, so a client knows the view is partial.

Comments need to follow the new behaviour. The class summary currently says the background loops relay events and watch the function list; it now also mentions the kept events and why they exist. The summary on `RelayEventsAsync` says a restarted tool starts the stream again from 0; it should add that the kept events are dropped at the same point. `RunAsync` still speaks of two loops, and that stays true, since no new loop is added.

A test should pin down several points. The log notification per event is byte-for-byte what it was. A read after N events returns min(N, 200) of them, in order. A resumed stream that repeats the resume seq does not duplicate an entry. A token change empties the resource and, when subscribed, sends one updated notice. Unknown URIs on read, subscribe and unsubscribe produce an error rather than an empty result. Unsubscribing stops the updated notices while the log notifications continue.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The MCP server on stdio. Requests are answered through the agent link as they come; two
 /// background loops relay the tool's events and watch its list of functions, so a client hears of
-/// a tool that restarted or came up late without asking.
+/// a tool that restarted or came up late without asking. The latest events are also kept as a
+/// resource the client can read and subscribe to, since not every client shows log messages to
+/// its model.
 /// </summary>
 internal sealed class McpBridge : IDisposable
 {
@@ -21,6 +23,9 @@
 
     public static string PollIntervalText => PollInterval.TotalSeconds.ToString( "0", CultureInfo.InvariantCulture );
 
+    // How many of the latest events the events resource keeps; older ones fall away.
+    public const int RecentEventLimit = 200;
+
     private readonly CliOptions _cli;
     private readonly AgentLink _link;
     private readonly McpServer _server;
@@ -32,6 +37,17 @@
     private long    _since;
     private string? _eventsToken;
 
+    // The events of the current tool run behind the events resource, oldest first, and the seq of
+    // the last one kept; only the relay writes them, request handlers read under the lock.
+    private readonly object            _recentLock = new object();
+    private readonly Queue<JsonElement> _recent     = new Queue<JsonElement>();
+    private long                        _lastRemembered = long.MinValue;
+
+    // Set while the client is subscribed to the events resource.
+    private volatile bool _subscribed;
+
+    private string EventsUri => $"toolbox://events/{Uri.EscapeDataString( _cli.ToolId )}";
+
     public McpBridge( CliOptions cli, AgentLink link )
     {
         _cli  = cli;
@@ -40,8 +56,21 @@
         McpServerOptions options = new McpServerOptions
         {
             ServerInfo   = new Implementation { Name = "toolbox-mcp", Version = "1.0.0" },
-            Capabilities = new ServerCapabilities { Tools = new ToolsCapability { ListChanged = true }, Logging = new LoggingCapability() },
-            Handlers     = new McpServerHandlers { ListToolsHandler = ListToolsAsync, CallToolHandler = CallToolAsync }
+            Capabilities = new ServerCapabilities
+            {
+                Tools     = new ToolsCapability { ListChanged = true },
+                Logging   = new LoggingCapability(),
+                Resources = new ResourcesCapability { Subscribe = true }
+            },
+            Handlers     = new McpServerHandlers
+            {
+                ListToolsHandler                = ListToolsAsync,
+                CallToolHandler                 = CallToolAsync,
+                ListResourcesHandler            = ListResourcesAsync,
+                ReadResourceHandler             = ReadResourceAsync,
+                SubscribeToResourcesHandler     = SubscribeAsync,
+                UnsubscribeFromResourcesHandler = UnsubscribeAsync
+            }
         };
 
         _server = McpServer.Create( new StdioServerTransport( "toolbox-mcp" ), options );
@@ -128,9 +157,65 @@
         return new CallToolResult { IsError = !result.Ok, Content = new List<ContentBlock> { new TextContentBlock { Text = text } } };
     }
 
-    /// <summary>
-    /// Holds the tool's event stream open and relays each event as a log message; a restarted
-    /// tool (a new token) counts its seq anew, so the stream then starts again from 0.
+    private ValueTask<ListResourcesResult> ListResourcesAsync( RequestContext<ListResourcesRequestParams> request, CancellationToken ct )
+    {
+        // Listed whether or not the tool is up; reading history never starts the tool.
+        Resource events = new Resource
+        {
+            Uri         = EventsUri,
+            Name        = $"{_cli.ToolId} events",
+            Description = $"The latest events of {_cli.ToolId} (at most {RecentEventLimit}), oldest first, as a JSON array.",
+            MimeType    = "application/json"
+        };
+
+        return ValueTask.FromResult( new ListResourcesResult { Resources = new List<Resource> { events } } );
+    }
+
+    private ValueTask<ReadResourceResult> ReadResourceAsync( RequestContext<ReadResourceRequestParams> request, CancellationToken ct )
+    {
+        string uri = RequireEventsUri( request.Params?.Uri );
+        JsonElement[] events;
+
+        lock (_recentLock)
+        {
+            events = _recent.ToArray();
+        }
+
+        TextResourceContents contents = new TextResourceContents { Uri = uri, MimeType = "application/json", Text = JsonSerializer.Serialize( events, McpJson.Options ) };
+
+        return ValueTask.FromResult( new ReadResourceResult { Contents = new List<ResourceContents> { contents } } );
+    }
+
+    private ValueTask<EmptyResult> SubscribeAsync( RequestContext<SubscribeRequestParams> request, CancellationToken ct )
+    {
+        RequireEventsUri( request.Params?.Uri );
+        _subscribed = true;
+
+        return ValueTask.FromResult( new EmptyResult() );
+    }
+
+    private ValueTask<EmptyResult> UnsubscribeAsync( RequestContext<UnsubscribeRequestParams> request, CancellationToken ct )
+    {
+        RequireEventsUri( request.Params?.Uri );
+        _subscribed = false;
+
+        return ValueTask.FromResult( new EmptyResult() );
+    }
+
+    private string RequireEventsUri( string? uri )
+    {
+        if (uri != EventsUri)
+        {
+            throw new McpException( $"Unknown resource: {uri}" );
+        }
+
+        return EventsUri;
+    }
+
+    /// <summary>
+    /// Holds the tool's event stream open and relays each event as a log message, keeping the
+    /// latest for the events resource; a restarted tool (a new token) counts its seq anew, so the
+    /// stream then starts again from 0 and the events kept from the old run are dropped.
     /// </summary>
     private async Task RelayEventsAsync( CancellationToken ct )
     {
@@ -143,8 +228,23 @@
 
         if (file.Token != _eventsToken)
         {
-            _since       = 0;
-            _eventsToken = file.Token;
+            _since          = 0;
+            _eventsToken    = file.Token;
+            _lastRemembered = long.MinValue;
+
+            // The kept events belong to the old run; a subscriber hears that they are gone.
+            bool dropped;
+
+            lock (_recentLock)
+            {
+                dropped = _recent.Count > 0;
+                _recent.Clear();
+            }
+
+            if (dropped)
+            {
+                await NotifyEventsUpdatedAsync( ct ).ConfigureAwait( false );
+            }
         }
 
         await _link.StreamEventsAsync( file, _since, ev =>
@@ -152,12 +252,64 @@
             // Kept as each event passes: a stream that breaks returns no seq to resume from.
             _since = Math.Max( _since, ev.Seq );
 
-            return _server.SendNotificationAsync(
-                NotificationMethods.LoggingMessageNotification,
-                new LoggingMessageNotificationParams { Level = LoggingLevel.Info, Logger = _cli.ToolId, Data = JsonSerializer.SerializeToElement( ev, McpJson.Options ) },
-                McpJsonUtilities.DefaultOptions,
-                ct );
+            JsonElement data = JsonSerializer.SerializeToElement( ev, McpJson.Options );
+
+            Remember( ev.Seq, data );
+
+            return RelayEventAsync( data, ct );
         }, ct ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Sends one event on as a log message, then tells a subscriber that the events resource grew.
+    /// </summary>
+    private async Task RelayEventAsync( JsonElement data, CancellationToken ct )
+    {
+        await _server.SendNotificationAsync(
+            NotificationMethods.LoggingMessageNotification,
+            new LoggingMessageNotificationParams { Level = LoggingLevel.Info, Logger = _cli.ToolId, Data = data },
+            McpJsonUtilities.DefaultOptions,
+            ct ).ConfigureAwait( false );
+
+        await NotifyEventsUpdatedAsync( ct ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Keeps an event for the events resource, dropping the oldest past RecentEventLimit; an event
+    /// seen again when a broken stream resumes is kept only once.
+    /// </summary>
+    private void Remember( long seq, JsonElement data )
+    {
+        if (seq <= _lastRemembered)
+        {
+            return;
+        }
+
+        _lastRemembered = seq;
+
+        lock (_recentLock)
+        {
+            _recent.Enqueue( data );
+
+            while (_recent.Count > RecentEventLimit)
+            {
+                _recent.Dequeue();
+            }
+        }
+    }
+
+    private Task NotifyEventsUpdatedAsync( CancellationToken ct )
+    {
+        if (!_subscribed)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _server.SendNotificationAsync(
+            NotificationMethods.ResourceUpdatedNotification,
+            new ResourceUpdatedNotificationParams { Uri = EventsUri },
+            McpJsonUtilities.DefaultOptions,
+            ct );
     }
 
     private async Task PollSchemaAsync( CancellationToken ct )
